When the example app fails to come up for the tests, all we get is a bare WebException from the last poll, with nothing tying it to what the app itself printed or to how it ended. A failed start also leaves the copied Hooks.dll in the example's bin and, after a timeout, the app still running. I want a failed start to say whether the app exited or timed out, show its last output, and clean up fully. Stopping should also end an app that ignores SIGTERM. The app's output must still reach the console, and the exception should stay a WebException.

The constructor launches bash with the run script and a port, then calls Get on /Sample/Api once a second. A WebException is swallowed while there is still time and the process lives; otherwise the bare throw lets it out of the constructor. That exception describes the HTTP side only. If the script dies because something fails to build, the test report talks about a connection, and the real cause is somewhere in the console, if the runner keeps that at all.

The second half of the problem is ownership. Dispose is the only place that sends SIGTERM and deletes the Hooks copy, and an object whose constructor throws is never handed to anyone who could dispose it. Xunit has no fixture instance to dispose in that case. So after a three-minute timeout the app keeps its port and keeps running, and HooksCopy stays in the example's bin, where the test router's area then joins an ordinary run of the example. The constructor has to clean up before it throws.

Dispose has a smaller gap of the same sort. It calls WaitForExit(30000) and ignores the result, so an app that does not react to SIGTERM outlives the test run without a word. It also sends the signal to a process that may already be gone, which matters more once the failure path uses Dispose too, because a script that exited early is exactly the case there. And since the delete is the last statement, any exception from launching kill skips it.

For the output I redirect both standard streams and read them asynchronously through OutputDataReceived and ErrorDataReceived. Reading synchronously after a failure is the obvious alternative, but a pipe nobody drains fills up, and a chatty app would then block in the middle of a perfectly good test run. The event handlers drain both streams for as long as the app lives. Attaching them after Process.Start is safe, because nothing is read until BeginOutputReadLine and BeginErrorReadLine are called.

Redirecting takes away something people have today: with UseShellExecute false and no redirection, the app writes straight to the console it inherits. So Keep writes every line on to Console.Out or Console.Error, matching the stream it came from. The output now passes through the test process line by line, which means a partial line appears only when it is completed or the stream ends. I think that is acceptable for a server's log.

Keeping all output for the whole run would be wasteful, since only the tail helps when a start fails. A Queue of string holds the last 50 lines. If the app prints 60 lines, the queue ends up with lines 11 to 60, in the order they arrived. Two streams can deliver on different threads, so both the enqueue and the later join happen under a lock on m_output. The relative order of lines from the two streams is only approximate, which is normal for separate pipes.

There is a race to handle when the process has exited: HasExited can be true while the final lines are still travelling through the pipes, and those are the lines that explain the exit. The parameterless WaitForExit waits for the streams to end, but if the script left a child of its own holding a pipe, it could wait forever. Instead a CountdownEvent of two is signalled when each stream delivers its null line, and StartFailure waits on it for at most five seconds. In the usual case both nulls come almost at once.

Take a run script that prints that its port is taken and exits with code 1. Under the present lines the next failed poll sees HasExited and rethrows, so the report shows just the refused connection, and Hooks.dll stays behind. Under the new lines the message says that the example app at its Url exited with code 1, adds the text of the last WebException, and then gives the printed line under "Last output:". Dispose sees that the process is gone, skips the signal and deletes the copy.

Now take an app that starts but never answers successfully, say because every request ends in a server error. Today the loop gives up at the first failed poll after three minutes and leaves the process alive. With the change, the message says that it did not answer within three minutes, still carries the HTTP error text, and shows what the app logged. The app is then sent SIGTERM and given 30 seconds, and is killed outright if it is still there after that.

I keep the exception type. A new WebException is built with the last one as its inner exception and with the same Status and Response, so anything examining those finds what it found before; only the message grows. An InvalidOperationException might read a little more naturally, but it would change the type for no gain. StartFailure runs before Dispose on purpose: afterwards the process would always have exited, and a timeout would be misreported as an exit.

The polling rhythm is unchanged. The condition is the same one turned around: while the deadline has not passed and the process runs, continue goes to the for loop's iterator, which is the Thread.Sleep of one second. The success path still returns as soon as Get succeeds. The other test classes use the shared instance through Url, Folder, Get, Post and PostForm, and none of those needs to change.

In Dispose, try and finally guarantee that the copy goes whichever way the stop ends, including the early return for a process that has already exited. There is a tiny window in which the app could exit between the timed-out wait and Kill, and Kill may then throw; the file is still deleted, so I leave it. Pinning this down in a test would take a run script that fails on purpose: the message should hold the exit code and the printed line, and Hooks.dll should be gone from bin. Since the constructor always finds the real example, that is best checked by breaking the script by hand.

@@ -3,9 +3,11 @@
  * gives them helpers for GET, JSON POST and form POST. The constructor finds the example folder by
  * walking up from the test binaries and picks a free port. It then copies Hooks.dll into the
  * example's bin and polls /Sample/Api until it answers. Dispose stops the process and removes the
- * copy. Xunit creates one instance through ExampleCollection and shares it.
+ * copy. A start that never gets an answer does the same and reports the app's last output. Xunit
+ * creates one instance through ExampleCollection and shares it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -22,7 +24,13 @@
     /// </summary>
     public sealed class ExampleApp : IDisposable
     {
+        /// <summary>How many lines of the app's output a failed start reports.</summary>
+        const int OutputLines = 50;
+
         readonly Process m_process;
+        readonly Queue<string> m_output = new Queue<string>();
+        // signalled once for standard output and once for standard error
+        readonly CountdownEvent m_outputEnd = new CountdownEvent(2);
 
         public string Url { get; private set; }
 
@@ -47,8 +55,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(HooksCopy));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Hooks.dll"), HooksCopy, true);
             // The run script is executed by bash with the port as its only argument.
-            m_process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Folder, "run") + " " + port) { UseShellExecute = false });
-            // Polls once a second. A WebException means the app is not up yet and is rethrown only
+            m_process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Folder, "run") + " " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            m_process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            m_process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+            // Polls once a second. A WebException means the app is not up yet and ends the start only
             // after three minutes or once the process has exited.
             for (var deadline = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
             {
@@ -57,9 +74,13 @@
                     Get("/Sample/Api");
                     return;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
-                    if (DateTime.Now > deadline || m_process.HasExited) throw;
+                    if (DateTime.Now <= deadline && !m_process.HasExited) continue;
+                    // Nobody disposes an object whose constructor throws, so it cleans up here.
+                    var failure = StartFailure(e);
+                    Dispose();
+                    throw failure;
                 }
             }
         }
@@ -85,6 +106,38 @@
                 return Encoding.UTF8.GetString(client.UploadValues(Url + path, form)).TrimStart('\uFEFF');
         }
 
+        /// <summary>Passes a line of the app's output on to the console and remembers the last ones.</summary>
+        void Keep(string line, TextWriter console)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                m_outputEnd.Signal();
+                return;
+            }
+            console.WriteLine(line);
+            lock (m_output)
+            {
+                m_output.Enqueue(line);
+                if (m_output.Count > OutputLines) m_output.Dequeue();
+            }
+        }
+
+        WebException StartFailure(WebException last)
+        {
+            var reason = "did not answer within three minutes";
+            if (m_process.HasExited)
+            {
+                // The final lines may still be on their way through the pipes.
+                m_outputEnd.Wait(5000);
+                reason = "exited with code " + m_process.ExitCode;
+            }
+            string output;
+            lock (m_output) output = string.Join(Environment.NewLine, m_output);
+            return new WebException("The example app at " + Url + " " + reason + ": " + last.Message +
+                Environment.NewLine + "Last output:" + Environment.NewLine + output, last, last.Status, last.Response);
+        }
+
         string HooksCopy
         {
             get { return Path.Combine(Folder, "bin", "Hooks.dll"); }
@@ -92,11 +145,18 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM through kill, then waits up to 30 seconds for the app to exit before
-            // deleting the Hooks copy.
-            Process.Start("kill", "-TERM " + m_process.Id).WaitForExit();
-            m_process.WaitForExit(30000);
-            File.Delete(HooksCopy);
+            // Sends SIGTERM through kill and waits up to 30 seconds for the app to exit before
+            // killing it outright. The Hooks copy is deleted in every case.
+            try
+            {
+                if (m_process.HasExited) return;
+                Process.Start("kill", "-TERM " + m_process.Id).WaitForExit();
+                if (!m_process.WaitForExit(30000)) m_process.Kill();
+            }
+            finally
+            {
+                File.Delete(HooksCopy);
+            }
         }
     }
 
